The target's completion and trigger handling repeat the same work for the left and right ends. The two particle bursts are found, positioned and played in parallel pairs of lines, and the two ends' colour and sprite are restored the same way. The tag checks on enter and exit are spelled out twice each, and both branches of Move flip the rotation identically. This makes it easy to change one side and forget the other. Collapse the duplication so each action is written once, with the target behaving exactly as it does now.

The class does three things that each come in a left and a right copy. Move alternates the pivot between the Left and Right children and flips the sign of rotation on every call. The trigger handlers count dumbbell ends by the tags "dumbbell" and "dumbbelr" and remember each end's renderer and sprite. Update, once endsInside reaches 2 and the mouse is pressed, fires two particle systems and later puts both ends back to white with their old sprites. Every one of these is written twice with only the side changed.

In Move, both branches of the if on pivotLeftNext begin with `rotation *= -1;`. The only real differences are which position is taken as the pivot and which value pivotLeftNext gets next. So the flip can happen once before the choice. The pivot becomes a conditional on pivotLeftNext, and the flag simply toggles. The explanatory comment about -6 degrees around Left and then +6 around Right moves up with the flip. It stays accurate because the sequence is unchanged. Starting with rotation 2 and speed 3, the first call still makes rotation -2, pivots on left.position and rotates by -6. The second call makes it 2, pivots on right.position and rotates by 6. The activeInHierarchy guard after the choice is untouched.

The trigger handlers hold the largest block of copied code. OnTriggerEnter2D has two ifs, one per tag, and each increments endsInside and stores the collider's SpriteRenderer and its current sprite into the matching field. OnTriggerExit2D has two ifs whose bodies are the same single decrement. A collider has exactly one tag, so at most one of each pair can match. That means a single "is this a dumbbell end" test followed by a left/right split is equivalent to the two independent ifs. I plan a small predicate for the left tag and another for "either end". The tag strings become two constants so the spelling of "dumbbelr" lives in one place. The Wall check stays as it is.

On enter, I fetch the SpriteRenderer once into a local and then assign it and its sprite to the left or right pair. For a collider tagged "dumbbelr", the old code increments endsInside, sets spriteR and pictureR, and leaves the left fields alone. The new code does the same through the else branch. For an end without a SpriteRenderer, the old code increments and then throws a NullReferenceException on `spriteL.sprite` or `spriteR.sprite`. The new code increments and then throws on `end.sprite`. The same state and the same exception result. On exit, the single IsEnd test decrements once for either tag, exactly as before, and does nothing for any other collider.

I keep the comparisons as `collision.gameObject.tag == ...` rather than switching to CompareTag. CompareTag reacts differently to tags that are not defined in the project. This change should not alter anything about which colliders count.

In Update, each particle burst is three steps: find the object by name, set its localPosition to an end's world position, and play its ParticleSystem. A helper that takes the name and the position does all three for one side. Update then calls it for "PlayerRespawn" with left.position and for "PlayerRespawn1" with right.position. The comment saying both objects must exist stays right above these calls, because it is still the requirement. The old code found both objects, positioned both, and only then played both. The new order handles the left completely and then the right. In a scene that has both objects with particle systems, the result is identical: both sit at the end positions and both play in the same frame. The only case that differs is a scene missing PlayerRespawn1. The old code throws before either burst starts, while now the left burst starts before the same NullReferenceException. The comment already declares that scene broken, so I accept the difference.

The restoration after SetActive(false) sets color to white and puts the remembered sprite back, once per side. A helper that takes a renderer and a sprite turns those four lines into two calls. The interleaving changes from colour, colour, sprite, sprite to colour and sprite per end. Nothing reads these renderers between the assignments, so the end state is the same. The only visible difference is again a failure case. If spriteR were null, the old code would have whitened the left end and then thrown, while now the left sprite is also restored before the throw. That could probably only happen if two left-tagged colliders brought the count to 2, which the tagging does not allow in normal play.

What stays deliberately in place is the order around deactivation. AddClockTime(0.2f), levelManager.Addtargetcount() and gameObject.SetActive(false) keep their positions. The restoration follows the deactivation, and endsInside is reset to 0 last. Deactivating may raise exit callbacks that touch endsInside, and the final reset has to win afterwards, so I leave that sequence alone.

Awake currently repeats `levelManager.Settargetcount(targetcount);`, the same line that the public Settargetcount method holds. Awake can call Settargetcount() instead. The comment about the level manager keeping only the last value stays above it and remains true. The public method keeps its name and empty parameter list, because the level manager calls it as `transform.Find("target").GetComponent<Do_Target>().Settargetcount()`, and that must keep compiling and doing the same thing.

The other names outside code relies on also stay. Move is started by name through InvokeRepeating in Awake, so its name and public signature must not change. The public fields rotation, speed, targetcount and levelManager stay, since they are set in the inspector. The new helpers and constants are private.

I considered a more general approach: keep the ends in two-element arrays, or introduce a small struct per end holding its renderer and sprite. That would remove even more repetition. But it would change the shape of the private fields and the trigger bookkeeping more than this cleanup calls for. The left/right split is also the natural vocabulary of the scene, with children named Left and Right, particle objects told apart by a trailing 1, and tags ending in l and r. Small helpers keep that vocabulary and still make each action appear once.

A test should pin down the observable behaviour. After one enter each with a "dumbbell" and a "dumbbelr" collider, endsInside is 2, and one exit brings it back to 1. An untagged collider changes nothing. Two calls to Move rotate the target by -6 and then +6 degrees around the Left and Right positions with the default values. A Wall enter before the first Move makes that first tip +6 instead. A completion with both ends inside should leave the target inactive, the ends' renderers white with their original sprites, and the level manager's count advanced by one.

@@ -34,7 +34,7 @@
         InvokeRepeating("Move", 2, 1);
         // The level manager keeps only the last value written, and ResetDumbbellAndTarget writes it
         // again from the child named "target".
-        levelManager.Settargetcount(targetcount);
+        Settargetcount();
     }
 
     public void Settargetcount()
@@ -50,13 +50,8 @@
                 AudioManager.Instance.PlayEffect("完成一个哑铃");
                 // Requires scene objects named PlayerRespawn and PlayerRespawn1 that carry
                 // ParticleSystems.
-                GameObject particleL = GameObject.Find("PlayerRespawn");
-                GameObject particleR = GameObject.Find("PlayerRespawn1");
-
-                particleL.transform.localPosition = left.position;
-                particleR.transform.localPosition = right.position;
-                particleL.GetComponent<ParticleSystem>().Play();
-                particleR.GetComponent<ParticleSystem>().Play();
+                PlayParticleAt("PlayerRespawn", left.position);
+                PlayParticleAt("PlayerRespawn1", right.position);
 
                 uiManager.AddClockTime(0.2f);
 
@@ -65,10 +60,8 @@
                 // activeInHierarchy check there stops a hidden target from rotating.
                 gameObject.SetActive(false);
 
-                spriteL.color = Color.white;
-                spriteR.color = Color.white;
-                spriteL.sprite = pictureL;
-                spriteR.sprite = pictureR;
+                RestoreEnd(spriteL, pictureL);
+                RestoreEnd(spriteR, pictureR);
                 // Counting starts again from zero the next time the target is active.
                 endsInside = 0;
             }
@@ -77,20 +70,11 @@
     }
     public void Move()
     {
-        if (pivotLeftNext)//左
-        {
-            // Each call flips the direction and alternates the pivot: rotation × speed gives -6
-            // degrees around Left, then +6 around Right, so the target rocks back and forth.
-            rotation *= -1;
-            point = left.position;
-            pivotLeftNext = false;
-        }
-        else
-        {
-            rotation *= -1;
-            point = right.position;
-            pivotLeftNext = true;
-        }
+        // Each call flips the direction and alternates the pivot: rotation × speed gives -6
+        // degrees around Left, then +6 around Right, so the target rocks back and forth.
+        rotation *= -1;
+        point = pivotLeftNext ? left.position : right.position;//左
+        pivotLeftNext = !pivotLeftNext;
 
 
         if (this.gameObject.activeInHierarchy)
@@ -107,17 +91,20 @@
             // A wall contact reverses the direction of the next tip.
             rotation *= -1;
         }
-        if (collision.gameObject.tag == "dumbbell")
+        if (IsEnd(collision))
         {
             endsInside++;
-            spriteL = collision.gameObject.GetComponent<SpriteRenderer>();
-            pictureL = spriteL.sprite;
-        }
-        if (collision.gameObject.tag == "dumbbelr")
-        {
-            endsInside++;
-            spriteR = collision.gameObject.GetComponent<SpriteRenderer>();
-            pictureR = spriteR.sprite;
+            SpriteRenderer end = collision.gameObject.GetComponent<SpriteRenderer>();
+            if (IsLeftEnd(collision))
+            {
+                spriteL = end;
+                pictureL = end.sprite;
+            }
+            else
+            {
+                spriteR = end;
+                pictureR = end.sprite;
+            }
         }
 
 
@@ -127,13 +114,35 @@
 
     void OnTriggerExit2D(Collider2D collision)//碰撞
     {
-        if (collision.gameObject.tag == "dumbbell")
-        {
-            endsInside--;
-        }
-        if (collision.gameObject.tag == "dumbbelr")
+        if (IsEnd(collision))
         {
             endsInside--;
         }
     }
+
+    const string LeftEndTag = "dumbbell";
+    const string RightEndTag = "dumbbelr";
+
+    bool IsLeftEnd(Collider2D collision)
+    {
+        return collision.gameObject.tag == LeftEndTag;
+    }
+
+    bool IsEnd(Collider2D collision)
+    {
+        return IsLeftEnd(collision) || collision.gameObject.tag == RightEndTag;
+    }
+
+    void PlayParticleAt(string name, Vector3 position)
+    {
+        GameObject particle = GameObject.Find(name);
+        particle.transform.localPosition = position;
+        particle.GetComponent<ParticleSystem>().Play();
+    }
+
+    void RestoreEnd(SpriteRenderer end, Sprite picture)
+    {
+        end.color = Color.white;
+        end.sprite = picture;
+    }
 }
